The Contexts tooltips are hard to keep tidy. Each one carries hand-placed line breaks, so the widths vary from about 64 to almost 100 characters. Many lines end in a stray space, and a wording change means re-breaking the text by hand. The tooltip texts should read as ordinary sentences, and every tooltip should come out broken into lines of one common width, without trailing spaces. The validation messages stay as they are.

Today every tooltip field in Messages is a single literal with its own \r\n breaks, and the header comment says so outright: line lengths are set in the text itself. Those breaks were placed by eye, and it shows. The group box tooltip's first line runs to "...affected by the new menu " at close to a hundred characters. The anchor tooltip breaks after about 64. Most lines keep a trailing space before the break, while a few have none, as in "edit\r\nthe page" and "your\r\nadd-on". Any edit to the wording means moving breaks by hand again.

I want the texts stored as plain sentences and broken into lines by one rule. The callers in FormMain only read the fields and pass them to toolTip.SetToolTip, so the fields must stay public static strings with the same names. I keep them and wrap each literal in a call to a private static Wrap helper inside the field initializer. The result is computed once, when the class is first touched, and callers get a string with \r\n breaks just as before. The error strings are single lines shown in MessageBox.Show, and I leave them alone.

I could also let the form wrap text at display time, or give the ToolTip a maximum width. That would spread tooltip layout into the form, and this file's job is to own the text. Keeping the breaks in Messages means the strings still look the same to anyone who reads the fields. The width is a private const of 70, close to the middle of the widths used today. Because it is a const, its position relative to the field initializers does not matter. Wrap is a method, so file order does not matter for it either.

The helper splits on spaces with RemoveEmptyEntries, so doubled spaces collapse. It adds a word to the current line while the line plus a space plus the word stays at or below 70. Otherwise it starts a new line with \r\n. A word longer than the width goes on a line of its own and is not cut. No line starts or ends with a space. I write System.Text.StringBuilder and System.StringSplitOptions fully qualified because the file has no using directives. The wording stays exactly as it is, including "controls.Typically", which is treated as a single word. The header comment no longer holds and needs rewording.

Two examples at width 70. For the group box, the first line today runs through "the new menu " with a trailing space. Now it ends at "that will be", exactly 70 characters, since "affected" would push it to 79. For the controls tooltip the break points happen to match today's: line one ends at "includes" (67 characters), line two ends at "provide" (67), and line three is "menu items to auto-populate the fields.". The only difference is that the second line loses its trailing space.

A test should check three things for every tooltip field: each line split on \r\n is at most 70 characters, no line begins or ends with a space, and joining the lines with single spaces gives back the plain sentence. It should also confirm that the three error strings still contain no line break. One side effect to note: code that assigns a new tooltip string at run time bypasses Wrap, which matches today's behaviour for replaced text.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed English text for the user interface. Three validation messages cover an empty name,
  * a missing script path and no chosen context. Tooltips explain the Contexts group and each of its
- * choices. The tooltip strings carry their own \r\n breaks, so their line lengths are set in the
- * text itself.
+ * choices. The tooltip texts are written as plain sentences and broken into lines of one common
+ * width when the class is first used, so their line lengths no longer depend on the text itself.
  */
 namespace Right_Click_Editor_IE
 {
@@ -21,6 +21,41 @@
         public static string EmptyPathError = "Provide valid path for the script.";
 
         public static string SelectContextError = "One of the context must be selected.";
+
+        /// <summary>
+        /// The most characters a tooltip line may hold before it is broken.
+        /// </summary>
+        private const int ToolTipLineWidth = 70;
+
+        /// <summary>
+        /// Breaks text into lines of at most ToolTipLineWidth characters joined by \r\n. A break
+        /// falls before the first word that would not fit; a word longer than the width keeps a
+        /// line of its own. No line starts or ends with a space.
+        /// </summary>
+        private static string Wrap(string text)
+        {
+            var builder = new System.Text.StringBuilder();
+            int lineLength = 0;
+
+            foreach (string word in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineWidth)
+                {
+                    builder.Append("\r\n");
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    builder.Append(' ');
+                    lineLength++;
+                }
+
+                builder.Append(word);
+                lineLength += word.Length;
+            }
+
+            return builder.ToString();
+        }
         
 
         /// <summary>
@@ -28,25 +63,25 @@
         /// TextSelection and Anchor. This first one describes the group as a whole.
         /// </summary>
         public static string GroupBoxContextsToolTip =
-            "The Contexts value identifies the content on the Web page that will be affected by the new menu \r\nitem. If you think about a Web page, it generally has a variety of content: text, images, anchors, \r\ntables, etc. Each of these has its own context menu.";
+            Wrap("The Contexts value identifies the content on the Web page that will be affected by the new menu item. If you think about a Web page, it generally has a variety of content: text, images, anchors, tables, etc. Each of these has its own context menu.");
 
         public static string CheckBoxTextSelectionToolTip =
-            "This identifies the context menu that is applied when text is \r\nselected in the browser. This can be a powerful tool when used in \r\nadd-ons. You could pass the selection on to another page or \r\napplication, or extract the source of just the selection rather than \r\nthe entire page.";
+            Wrap("This identifies the context menu that is applied when text is selected in the browser. This can be a powerful tool when used in add-ons. You could pass the selection on to another page or application, or extract the source of just the selection rather than the entire page.");
 
         public static string CheckBoxTablesToolTip =
-            "Used for the context menu for tables and table cells. This is \r\narguably the least-frequently used value included in the Contexts \r\nitem. Typically, it is used only for pages that enable the user to edit\r\nthe page, enabling the addition of new rows and columns to a table.";
+            Wrap("Used for the context menu for tables and table cells. This is arguably the least-frequently used value included in the Contexts item. Typically, it is used only for pages that enable the user to edit the page, enabling the addition of new rows and columns to a table.");
 
         public static string CheckBoxImagesToolTip =
-            "This is the context menu that will be used when the user right-clicks an image. \r\nThis menu typically has elements that enable you to save or edit the image. \r\nYou may want to add a menu item to edit using a specific application or to \r\nsend via another means (perhaps via instant messenger).";
+            Wrap("This is the context menu that will be used when the user right-clicks an image. This menu typically has elements that enable you to save or edit the image. You may want to add a menu item to edit using a specific application or to send via another means (perhaps via instant messenger).");
 
         public static string CheckBoxDefaultToolTip =
-            "This is the context menu that will be used when none of the other \r\ncontexts are in use. You would use this context typically when your\r\nadd-on needs access to the entire Web page. For example, if you \r\nwanted to export the page to another application, extract all the \r\nimages, or count the number of links on the page, you'd include the\r\ndefault context.";
+            Wrap("This is the context menu that will be used when none of the other contexts are in use. You would use this context typically when your add-on needs access to the entire Web page. For example, if you wanted to export the page to another application, extract all the images, or count the number of links on the page, you'd include the default context.");
 
         public static string CheckBoxAnchorToolTip =
-            "Used for the context menu applied when the user right-clicks an \r\nanchor tag. Typically, this menu is used to enable the user to open \r\nthe link in another window or tab. An add-on may enable opening \r\nin another application.";
+            Wrap("Used for the context menu applied when the user right-clicks an anchor tag. Typically, this menu is used to enable the user to open the link in another window or tab. An add-on may enable opening in another application.");
 
         public static string CheckBoxControlsToolTip =
-            "Used for the context menu for form controls.Typically this includes\r\noptions for editing the text in these controls, but you may provide \r\nmenu items to auto-populate the fields.";
+            Wrap("Used for the context menu for form controls.Typically this includes options for editing the text in these controls, but you may provide menu items to auto-populate the fields.");
 
 
     }
